An attribute can take its value from an attribute on an ancestor object. If that ancestor attribute is itself inherited, the ancestor stores no value of its own, and the lookup reports failure even though an object higher up holds the value.

Such chains should resolve through any number of levels. On success, the reported value, source object, source type and attribute definition should all be those of the object that really stores the value. The title, name and other display settings should still come from the inheriting attribute. Direct inheritance, and the outputs of a lookup that finds nothing, should stay as they are.

TryGetInheritedAttributeValue asks the ancestor in inheritanceSource for an entry under parentAttr.Name. If there is none, it sets parentAttrValue to a null-wrapping DValue and returns false. It never asks whether parentAttr is an inherited attribute too. For such an attribute a missing entry is probably the normal state, because its value lives on another object. The method therefore treats "stored elsewhere" as "not there".

Take a document whose code attribute inherits from a section of type 3, where the section's code attribute inherits from a project of type 1 that stores "P-17". The section has no entry, so today the result is false with a null-wrapping value and fakeAttribute left null. With the new lines the failed lookup on the section leads on to the project. The result is true, the value is "P-17", inheritanceSource is the project and parentType is the type with id 1. If the section stores "S-2" itself, both versions return "S-2" from the section, since the stored entry is still tried first.

The simplest option is for the public method to call itself on parentAttr with inheritanceSource.Parent. I decide against it for two reasons. It would rename and retitle the clone at every level, although only the outermost inheriting attribute matters. It would also give a bad reference further up a route into the method's first steps, which were never reached in this situation before. A private TryFollowInheritance that handles only the levels above the first keeps the direct case untouched and copies the display settings once.

The order inside that helper is deliberate. It looks for the ancestor first and asks the repository for the type only once an object of that type has been found. A configuration pointing at a type id that no ancestor has then ends in a plain false, as it does today, without asking the repository about a type that may no longer exist. If an object with that type id does exist, the repository should know the type.

Termination needs care, because configurations could refer to each other in a circle, or a type could inherit an attribute from its own type in nested folders. FindParentOfType begins with the object it is given, so passing the current source again could match the same object for ever. I pass source.Parent instead, so every step moves at least one object up and the climb ends when the Parent links run out. At the root this hands a null to FindParentOfType, which returns null for it; I state that in its comment because the helper now relies on it. Nested folders of one type also work as one would hope: a folder without a value looks to the folder above it.

The outputs on failure matter as much as those on success. Today a missing value leaves parentType and inheritanceSource pointing at the ancestor that was found, and a caller may use them, for example to show where a value ought to come from. The helper therefore writes its source and type into separate locals, which are copied over only on success. If the climb fails, the nearest ancestor stays reported, parentAttrValue is again the null-wrapping DValue and fakeAttribute is null. The summary has to state both outcomes, since its present wording covers a single level only.

The clone must now come from the attribute that really stores the value. If the section's attribute were cloned while the value came from the project, the definition and the value could disagree, for instance in their data type. So the helper hands back a clone of the attribute it found, and the direct case clones parentAttr as before. The assignments that follow, beginning with Title, Name and Obligatory, apply to either clone, and their comment needs only its first line reworded.

One distinction I keep on purpose: only a missing entry sends the search upwards. An entry that exists but wraps null still counts as found, exactly as the TryGetValue condition has it now. Reading an explicit empty value as "look further" would change results for plain direct inheritance, and a cleared value may well be intended.

Tests should pin down a two-level and a three-level chain, checking value, source, type and the title and name on fakeAttribute. They should also cover a middle ancestor with its own stored value, which must win, and one with a stored null. Two more cases guard the failures: a chain whose top object has no value, where the source must still be the nearest ancestor, and a type that inherits from itself with no value anywhere, which must return false rather than recurse without end. It is also worth checking that ParsedConfiguration copes with an ordinary attribute that has no inheritance settings, since it is now called on ancestor attributes as well.

@@ -8,9 +8,12 @@
     {
         /// <summary>
         /// Returns true only when the configuration, the attribute on the parent type, the ancestor
-        /// object and its value are all found. On each false path the outs set before the failure
-        /// keep their values. For example, a missing ancestor leaves parentType set and gives a
-        /// null-wrapping DValue.
+        /// object and a stored value are all found. When that ancestor stores no value and its
+        /// attribute is itself inherited, the search goes on upwards, and on success the outs
+        /// describe the object that stores the value. On each false path the outs set before the
+        /// failure keep their values. For example, a missing ancestor leaves parentType set and
+        /// gives a null-wrapping DValue, and a failed search further up leaves parentType and
+        /// inheritanceSource at the nearest ancestor.
         /// </summary>
         public static bool TryGetInheritedAttributeValue(
             this INAttribute inheritedAttribute,
@@ -44,15 +47,24 @@
                 return false;
             }
 
-            if (!inheritanceSource.Attributes.TryGetValue(parentAttr.Name, out parentAttrValue))
+            if (inheritanceSource.Attributes.TryGetValue(parentAttr.Name, out parentAttrValue))
+            {
+                fakeAttribute = parentAttr.Clone();
+            }
+            else if (TryFollowInheritance(parentAttr, inheritanceSource, out parentAttrValue,
+                out var valueSource, out var valueType, out fakeAttribute))
+            {
+                inheritanceSource = valueSource;
+                parentType = valueType;
+            }
+            else
             {
                 parentAttrValue = DValue.GetDValue(null);
                 return false;
             }
 
-            // The clone keeps the ancestor attribute's definition but takes the title, name,
+            // The clone keeps the definition of the attribute that stores the value but takes the title, name,
             // obligatory flag, group, joining and sort order of the inheriting attribute.
-            fakeAttribute = parentAttr.Clone();
             fakeAttribute.Title = inheritedAttribute.Title;
             fakeAttribute.Name = inheritedAttribute.Name;
             fakeAttribute.Obligatory = inheritedAttribute.Obligatory;
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// The search starts with the given object itself, not its parent. It returns null once the
-        /// chain of Parent links runs out without a type match.
+        /// chain of Parent links runs out without a type match, or at once when the object is null.
         /// </summary>
         private static IObject FindParentOfType(IObject parent, int typeId)
         {
@@ -75,5 +87,41 @@
                 return parent;
             return FindParentOfType(parent.Parent, typeId);
         }
+
+        /// <summary>
+        /// Climbs from an object that stores no value for as long as the attributes on the way are
+        /// themselves inherited. Each step starts above the last source, so circular configurations end too.
+        /// </summary>
+        private static bool TryFollowInheritance(
+            INAttribute attribute,
+            IObject source,
+            out DValue value,
+            out IObject valueSource,
+            out INType valueType,
+            out MAttribute definition)
+        {
+            value = null;
+            valueSource = null;
+            valueType = null;
+            definition = null;
+            var configuration = attribute.ParsedConfiguration().InheritedAttributeConfiguration;
+            if (configuration is null)
+                return false;
+
+            valueSource = FindParentOfType(source.Parent, configuration.TypeId);
+            if (valueSource is null)
+                return false;
+
+            valueType = valueSource.GetRepository().GetType(configuration.TypeId);
+            var valueAttr = valueType.Attributes.FirstOrDefault(x => x.Name == configuration.AttributeName);
+            if (valueAttr is null)
+                return false;
+
+            if (!valueSource.Attributes.TryGetValue(valueAttr.Name, out value))
+                return TryFollowInheritance(valueAttr, valueSource, out value, out valueSource, out valueType, out definition);
+
+            definition = valueAttr.Clone();
+            return true;
+        }
     }
 }
